The channel list's check, uncheck and double-click handlers trust any item they are given. An item from the other list, or one left over from before the list was rebuilt, shares channel indexes with this list's items. It can enter this selection or clear an entry it never made. Such items should be ignored.

The selection dictionary is keyed only by `ChannelIndex`. `OnItemChecked` stores whatever `LeafItemViewModel` it receives under that index. `OnItemUnChecked` removes the entry for the index without looking at which object is stored there. `OnItemDblClick` sets `State` to true and forwards to `OnItemChecked`. None of them asks whether the item belongs to this list. The program keeps two of these lists built from the same `ChannelInfo`, so every channel index exists in both. An item that reaches the wrong list is indistinguishable by key. The same applies to an item object from before `UpdateViewModel` rebuilt `Collection`, since the old objects are dropped but not disabled.

The class already has the right test. `FindItemViewModel` compares references against `_collection`, which is exactly "this object is one of mine". I use it as a gate in `OnItemChecked` and `OnItemDblClick`. Comparing channel indexes or item data would not work, because the foreign items have the same ones. For unchecking, a membership test alone would be weaker than needed. The precise condition is that the stored entry is the very object being unchecked, so I look the entry up with `TryGetValue` and remove it only on reference equality.

In `OnItemDblClick` the gate must come before `State` is set. Otherwise a foreign item would be shown as checked without being selected anywhere here. An item already checked still returns early as before. The cost is a linear scan of `_collection` per event, which is fine for a channel list. The controller probably routes each item to its own list already, and routed calls behave exactly as today. Tests should pin three cases: an item from a second list built from the same info is not added, a stale item from before `UpdateViewModel` is not added, and unchecking a foreign item leaves the existing entry alone.

Example: suppose two lists are built from one `ChannelInfo`, and `x` is the second list's item with `ChannelIndex` 3. Today, calling the first list's `OnItemChecked(x)` stores `3 → x` in the first list's selection. With the gate, that selection stays unchanged. Now suppose the first list has selected its own item under index 3. Today `OnItemUnChecked(x)` removes key 3. Afterwards the entry remains, because the stored object is not `x`.

@@ -73,7 +73,8 @@
             if (itemViewModel == null)
                 return;
             // An item that is already checked is left alone, so a double-click never unchecks it.
-            if (itemViewModel.State)
+            // An item that does not belong to this list is ignored and keeps its state.
+            if (itemViewModel.State || FindItemViewModel(itemViewModel) == false)
                 return;
             itemViewModel.State = true;
             OnItemChecked(itemViewModel);
@@ -87,6 +88,10 @@
         public void OnItemChecked(LeafItemViewModel itemViewModel)
         {
             if (itemViewModel == null)
+                return;
+            // Items from another list or from before the last rebuild carry the same channel
+            // indexes as this list's items, so they must not enter this selection.
+            if (FindItemViewModel(itemViewModel) == false)
                 return;
             int channelIndex = itemViewModel.ChannelIndex;
             if (_selectedCollection.ContainsKey(channelIndex) == false)
@@ -104,7 +109,10 @@
             if (itemViewModel == null)
                 return;
             int channelIndex = itemViewModel.ChannelIndex;
-            if (_selectedCollection.ContainsKey(channelIndex))
+            ItemViewModel selected;
+            // Only the very item that was selected may clear the entry; an item from another
+            // list with the same channel index leaves it alone.
+            if (_selectedCollection.TryGetValue(channelIndex, out selected) && selected == itemViewModel)
             {
                 _selectedCollection.Remove(channelIndex);
             }
